The spider's movement phases (descending onto the board, walking a tile, climbing away, running off the side and falling dead) each set up their move by hand. Every phase repeats the same six-step sequence with its own goal, duration and phase tag. A new phase, or a change to how a move starts, has to be copied into five places, and any one of them can easily be missed. The frame update also works out its progress twice and dispatches through a long if/else chain. I want this consolidated so each phase states only what differs, with spider behaviour left exactly as it is.

Every spider move in this controller follows one pattern. The phase records the current transform position as startPos, computes a goalPos, stamps startTime with Time.time, picks a duration in time, tags the phase in eProcType and turns the component on. Update then lerps between the two positions and, once the duration has elapsed, snaps to the goal, disables itself and hands off to the matching End method. That sequence is written out in full in StartSpider, StartWalk, FallAway, RunAway and StartFallingDead. Only three values actually differ between them: the goal, the phase tag and the duration.

The repetition is more than cosmetic. The order of the lines matters a little, because startPos has to be captured before the goal is derived from it. Each copy also has to remember to re-enable the component, or the spider freezes mid-board. Update disables the component before it dispatches, and it relies on the next move switching it back on. If a future phase forgets the final this.enabled = true, the spider stops silently and nothing complains. A single routine that always does all six steps removes that risk.

I plan to add one private method in the dynamicMovement region, next to DeltaTime and LinearMove. It takes the goal position, the EndProcessType and the duration, and it performs the six assignments in the same order most of the phases use now. Each phase then does only its own work: play its animation, compute its goal and hand the three values to that method. StartSpider passes firstGoal, Anchoring and 1.5. RunAway builds a goal from the current position with x set to runMaxX and passes Run and 1.5. FallAway sets y to runMaxY and passes Fall and 1. StartFallingDead sets y to deadMaxY and passes Dead and 1.5, after it has spawned and parented the drop particle as before.

StartWalk needs the most care. Today it assigns goalPos = startPos and then nudges goalPos.x or goalPos.y inside the direction switch, while targetPos moves the other way on the y axis. In the new shape the switch adjusts a local goal vector that starts at transform.position, and that vector is handed to the helper after the walking animation starts. The board-coordinate bookkeeping on targetPos stays exactly where it is. I also have to mend the two comments above the switch that talk about goalPos, because they would now describe a field that the switch no longer touches.

Here is a concrete walk. Take a spider at world position (2, 3, 0), tileScale 1 and direction code 0. Today scale becomes 0.657, goalPos becomes (2, 3.657, 0), targetPos.y drops by one and the move lasts 1 second with the Move tag. Afterwards the local goal becomes (2, 3.657, 0) as well. The helper stores startPos (2, 3, 0) and goalPos (2, 3.657, 0) with time 1 and the Move tag, so the lerp Update performs is identical. For FallAway from (2, 3, 0) with a runMaxY of, say, 6, both versions produce a 1-second Fall move from (2, 3, 0) to (2, 6, 0).

One ordering detail shifts slightly. In StartSpider and StartWalk the animation now plays before startPos is captured, where before startPos was captured first. Playing an Animation does not move the transform within the same call, so startPos gets the same value. In StartWalk the animation was already played before startTime was set, so nothing changes there. FallAway and RunAway already played their animation first.

I considered a few alternatives. One is to keep writing goalPos directly and then call the helper with goalPos as its own argument. That works, but a self-assignment inside the helper reads oddly and hides which value is the real input. Another is to make each phase return a tuple for Update to consume. That would restructure the whole state machine for no gain. A third is to fold the animation name into the helper too, but StartFallingDead plays no animation and Kill plays one without moving, so the animation call stays with each phase.

Update gets two smaller simplifications. It currently calls DeltaTime twice, once to feed LinearMove and once to test for completion. Time.time does not change within a frame, so both calls return the same value. Computing it once into a local and using it for both purposes is equivalent and makes it plain that the position and the completion test use the same progress value. DeltaTime still returns exactly 1 once the duration has passed, so the equality test still triggers. I will reword the comment beside it so it refers to the local rather than to the method call.

The dispatch chain of five else-if comparisons on eProcType becomes a switch with one case per EndProcessType value, each calling the same End method as before. Any other value falls through with no case, just as the chain did nothing for an unmatched tag. The component is still disabled and the position snapped to goalPos before the switch runs, so webbing still leaves the spider idle until ProcessWebbing calls Walk.

Nothing public moves. InitSpider, StartSpider, Kill and the dropParticle field keep their names and signatures. From what I know of the program, the generator calls InitSpider and StartSpider, the board logic calls Kill, and a host scene sets dropParticle. All of those calls behave as they do today. Kill does not start a move, so it is untouched and still stops the current move by disabling the component. The EndProcessType enum is probably declared elsewhere with exactly the five values used here; the switch only names those five.

A test in play mode should pin down the timing and the positions. After StartSpider, the spider should reach the given entry position after 1.5 seconds and then begin a 1-second walk one tile of 0.657 times tileScale away. When the generator reports the web limit, the spider should climb to runMaxY over 1 second, then slide to runMaxX over 1.5 seconds and be destroyed. A killed spider should stop where it is. Checking that the component is enabled whenever a move is in progress would also catch any phase that fails to go through the new routine.

Taken together, the five setup sites collapse to a goal calculation plus a single call, the helper holds the only copy of the move-start sequence, and Update reads its progress once and dispatches with a switch. The spider's paths, durations and phase order stay as they were.

@@ -48,15 +48,10 @@
 	/// descent takes 1.5 seconds.
 	/// </summary>
 	public void StartSpider(Vector3 firstGoal, Vector2 firstPos){
-		startPos = transform.position;
-		goalPos = firstGoal;
 		targetPos = firstPos;
 
 		thisAnim.Play("SpiderAnchoring", PlayMode.StopAll);
-		startTime = Time.time;
-		time = 1.5f;
-		eProcType = EndProcessType.Anchoring;
-		this.enabled = true;
+		BeginMove(firstGoal, EndProcessType.Anchoring, 1.5f);
 	}
 
 	//selanjutnya Walking, menuju target
@@ -108,31 +103,30 @@
 		//list direction akan berisi arah-arah yang dapat dituju oleh spiderController
 		List<int> dirLis = BoardLogic.Instance.GetWalkableDir(posInBoard);
 		if(dirLis.Count > 0){
-			startPos = transform.position;
-			goalPos = startPos;
+			Vector3 goal = transform.position;
 			float scale = 0.657f;
 			scale = scale*BoardVisualizer.Instance.tileScale;
 			//lalu tentukan arah randomnya yang akan dituju spiderController ini,
-			//setalah ditentukan, maka kurangi/tambah targetPos dan goalPos dalam sumbu sesuai arah
+			//setalah ditentukan, maka kurangi/tambah targetPos dan goal dalam sumbu sesuai arah
 			int rand = Random.Range(0, dirLis.Count);
-			// Board y grows opposite to world y, so codes 0 and 1 change targetPos and goalPos
+			// Board y grows opposite to world y, so codes 0 and 1 change targetPos and goal
 			// with opposite signs, while codes 2 and 3 move both the same way.
 			switch(dirLis[rand]){
 			case 0:
 				targetPos.y--;
-				goalPos.y+=scale;
+				goal.y+=scale;
 				break;
 			case 1:
 				targetPos.y++;
-				goalPos.y-=scale;
+				goal.y-=scale;
 				break;
 			case 2:
 				targetPos.x--;
-				goalPos.x-=scale;
+				goal.x-=scale;
 				break;
 			case 3:
 				targetPos.x++;
-				goalPos.x+=scale;
+				goal.x+=scale;
 				break;
 			default:
 				break;
@@ -140,10 +134,7 @@
 
 			//mainkan animasi walking
 			thisAnim.Play("SpiderWalking", PlayMode.StopAll);
-			startTime = Time.time;
-			eProcType = EndProcessType.Move;
-			time = 1f;
-			this.enabled = true;
+			BeginMove(goal, EndProcessType.Move, 1f);
 		}else{
 			// With nowhere to walk the spider leaves the board.
 			FallAway();
@@ -167,26 +158,18 @@
 		thisAnim.Play("SpiderAnchoring", PlayMode.StopAll);
 		// Leaving takes two moves: up to runMaxY here, then sideways to runMaxX in RunAway, after
 		// which the generator drops the spider.
-		startPos = transform.position;
-		goalPos = startPos;
+		Vector3 goal = transform.position;
 		//runMaxY diset saat spiderGenerator menginisiasi spider, berisi posisi y dari spiderEnd
-		goalPos.y = runMaxY;
-		startTime = Time.time;
-		eProcType = EndProcessType.Fall;
-		time = 1f;
-		this.enabled = true;
+		goal.y = runMaxY;
+		BeginMove(goal, EndProcessType.Fall, 1f);
 	}
 	
 	private void RunAway () {
 		//mainkan animasi walking
 		thisAnim.Play("SpiderWalking", PlayMode.StopAll);
-		startPos = transform.position;
-		goalPos = startPos;
-		goalPos.x = runMaxX;
-		startTime = Time.time;
-		eProcType = EndProcessType.Run;
-		time = 1.5f;
-		this.enabled = true;
+		Vector3 goal = transform.position;
+		goal.x = runMaxX;
+		BeginMove(goal, EndProcessType.Run, 1.5f);
 	}
 
 	//selanjutnya Jatuh
@@ -195,13 +178,9 @@
 		obj.SetParent(transform);
 		obj.localPosition = Vector3.zero;
 		obj.localScale = Vector3.one;
-		startPos = transform.position;
-		goalPos = startPos;
-		goalPos.y = deadMaxY;
-		startTime = Time.time;
-		eProcType = EndProcessType.Dead;
-		time = 1.5f;
-		this.enabled = true;
+		Vector3 goal = transform.position;
+		goal.y = deadMaxY;
+		BeginMove(goal, EndProcessType.Dead, 1.5f);
 	}
 
 	public void Kill(){
@@ -225,30 +204,35 @@
 
 	// Update is called once per frame
 	private void Update () {
-		Vector3 pos = LinearMove(DeltaTime());
-		transform.position = pos;
+		float delta = DeltaTime();
+		transform.position = LinearMove(delta);
 		//jika dia akan jatuh mati, putar spriteimagenya
 		if(eProcType == EndProcessType.Dead){
 			spiderImage.transform.Rotate(0, 0, -45*Time.deltaTime);
 		}
-		// DeltaTime returns exactly 1 once the duration has passed, so this equality test is
-		// reached.
-		if(DeltaTime() == 1){
+		// delta is exactly 1 once the duration has passed, so this equality test is reached.
+		if(delta == 1){
 			transform.position = goalPos;
 			// Disabled before dispatch; each next move re-enables it, while webbing leaves it
 			// still until ProcessWebbing calls Walk.
 			this.enabled = false;
 			//proses yang sesuai di endProcess
-			if(eProcType == EndProcessType.Anchoring){
+			switch(eProcType){
+			case EndProcessType.Anchoring:
 				EndAnchor();
-			}else if(eProcType == EndProcessType.Move){
+				break;
+			case EndProcessType.Move:
 				EndWalk();
-			}else if(eProcType == EndProcessType.Dead){
+				break;
+			case EndProcessType.Dead:
 				EndDead();
-			}else if(eProcType == EndProcessType.Fall){
+				break;
+			case EndProcessType.Fall:
 				EndFall();
-			}else if(eProcType == EndProcessType.Run){
+				break;
+			case EndProcessType.Run:
 				EndRun();
+				break;
 			}
 		}
 	}
@@ -296,6 +280,19 @@
 
 	#region dynamicMovement
 
+	/// <summary>
+	/// Starts a linear move from the current position to goal lasting duration seconds; Update
+	/// calls the End method for type when it finishes.
+	/// </summary>
+	private void BeginMove(Vector3 goal, EndProcessType type, float duration){
+		startPos = transform.position;
+		goalPos = goal;
+		startTime = Time.time;
+		eProcType = type;
+		time = duration;
+		this.enabled = true;
+	}
+
 	private float DeltaTime (){
 		float now = Time.time - startTime;
 		if(now < time){
